The log context test only ever runs with the registry level set to warning. A context that ignored the registry and always filtered at warning would still pass, so the test does not prove that the configured level is honoured. The test should also show that a stricter configured level takes effect: with the level at error, warnings, info and debug lines stay out of the log and errors still reach it.

The test writes LOG_LEVEL_WARNING under the LogLevel value and then builds a single CLogContext that is handed the key and the value name. That is the only level set up for it. If the constructor failed to read the value and fell back to a built-in warning level, the outcome would be the same as with a correct read. The setup looks as if it covers the registry, but it cannot tell a level that was read from one that was assumed.

A second level closes that gap, because no fixed level can satisfy both. I choose error because it is stricter than warning, so the difference shows as a missing warning. After the existing checks I write LOG_LEVEL_ERROR into the same key and open a new context. Take the call LogWarning("Page", "slow answer"). A context stuck at warning gets through the present test unnoticed, but in the new section it would leave three lines in the file: "disk full", "slow answer" and the located step. A context that honours the value leaves two. The count of 2 catches the fault, and the two text checks pin which lines survive and in what order.

I considered running the whole test once per level. That would also repeat the DataSet dump under error, and whether the dump depends on the level is something I would have to check first. Keeping the dump where it is, under warning, and changing the level only after the dump has been read back avoids that question. A separate test would need its own key, folder and cleanup for little gain. Reusing the key also means the existing finally block still covers the cleanup, since CreateSubKey opens a key that already exists and no second key is created.

The second context must not write to wizard.log, or its lines would mix with the earlier ones and the count would mean nothing. It gets errors.log in the same folder. The two contexts should differ in file name and level alone, so I put the long constructor call behind a small local delegate, openLog, which takes the file name. The first context still receives exactly the arguments it receives today, and the checks on IsLogInitiated and the product ID 52410 keep working on it unchanged.

The value has to be written before the second context is opened, because the level is probably read during construction; I do not rely on an open context noticing a later change, and the test makes no claim about that. The new section should pin that the context initialises, that an error sent through the IContext wrapper is written, that the warning, info and debug calls leave nothing, and that the located form at error level still arrives with its source position and [1.7]. Sending one error before the dropped calls and one after them also shows that a filtered message does not stop later ones.

@@ -30,7 +30,11 @@
                     key.SetValue("LogLevel", (int)LOG_LEVEL.LOG_LEVEL_WARNING);
                 try
                 {
-                    ILogContext log = new CLogContext(52410, 194, "ctx1", folder.Path, "wizard.log", regKey, "LogDir", "LogLevel", "WIZ");
+                    // The contexts opened here differ only in their log file and in the level the
+                    // registry value holds when they are opened.
+                    Func<string, ILogContext> openLog = fileName =>
+                        new CLogContext(52410, 194, "ctx1", folder.Path, fileName, regKey, "LogDir", "LogLevel", "WIZ");
+                    ILogContext log = openLog("wizard.log");
                     IContext context = new LogFrmWork.CContext(log);
                     Assert.True(log.IsLogInitiated());
                     Assert.Equal(52410, context.GetProductID());
@@ -60,6 +64,26 @@
                     var read = new DataSet();
                     read.ReadXml(folder.File("Repository.xml"));
                     Assert.Equal("welcome", read.Tables["Steps"].Rows[0]["Name"]);
+
+                    // With the value changed to error, a context opened afterwards drops the
+                    // warning too; one that always filtered at warning would write three lines
+                    // here instead of two.
+                    using (var key = Registry.LocalMachine.CreateSubKey(regKey))
+                        key.SetValue("LogLevel", (int)LOG_LEVEL.LOG_LEVEL_ERROR);
+                    ILogContext errorLog = openLog("errors.log");
+                    IContext errorContext = new LogFrmWork.CContext(errorLog);
+                    Assert.True(errorLog.IsLogInitiated());
+
+                    errorContext.GetLogContext().LogError("Page", "disk full");
+                    errorLog.LogWarning("Page", "slow answer");
+                    errorLog.LogInfo("Page", "entered page");
+                    errorLog.LogDbg("Page", "value 42");
+                    errorLog.Log("Step", "located", (int)LOG_LEVEL.LOG_LEVEL_ERROR, "Step.cs", 12, 1, 7);
+
+                    string[] errorLines = File.ReadAllLines(errorLog.GetLogFile());
+                    Assert.Equal(2, errorLines.Length);
+                    Assert.Contains("[LOG_LEVEL_ERROR] ctx1 Page: disk full", errorLines[0]);
+                    Assert.Contains("Step (Step.cs:12): [1.7] located", errorLines[1]);
                 }
                 finally
                 {
